Exported audio is always named after the source video, followed by the localized label and a timestamp. A cloud export never asks for a path, so its user has no say in the name at all. Let the view model accept an optional name that takes the place of the source file name in both local and cloud exports, keeping the label, the timestamp and the .mp3 extension. Characters not allowed in file names should become underscores, and surrounding spaces should be dropped. A blank name must give today's result. Importing another video should clear the name, so it never labels the wrong clip.

Both exports build their path inline with the same expression: an output directory, then the source file name without its extension, the localized label, a local timestamp and ".mp3". The only difference is the directory, OutputCloudDir in one and OutputDir in the other. Nothing in that expression comes from the user, so the first part of the name is always whatever the video happens to be called.

For the local export this is tolerable, because the built path goes through SetOutputFilePath, where the user makes a path choice and can cancel. The cloud export has no such step: its own comment says it writes straight into OutputCloudDir without asking. Someone extracting audio from a camera file with a meaningless name gets that same meaningless name in the cloud, and the only remedy is to rename the video first.

I want a bindable string, ExportBaseName, that replaces only the source-name part. Letting it replace the whole file name is tempting, but then two cloud exports with the same typed name would target the same file, and I would need a rule for collisions. Keeping the label and the timestamp avoids that: names stay as distinct as they are now, down to the second. Showing a path prompt in the cloud export is the other option, but that works against its purpose of exporting without a prompt.

Since both exports need the same choice between typed name and source name, I put the construction in one private helper, BuildAudioOutputPath, which takes the directory. The local export still hands the result to SetOutputFilePath, so the typed name becomes the suggestion there and the user keeps the final say. The format string and the order of the parts stay as they are. The comment with the "clip.mp4" example moves to the helper, and the overview sentence about how the output is named has to mention the chosen name too, or it would be wrong.

Typed text can hold characters that a file name cannot. I split on Path.GetInvalidFileNameChars and join with an underscore instead of just dropping them, because dropping can change the meaning: "Part 1/2" would turn into "Part 12". I trim the ends and treat null, empty or all-space text as no name. I don't strip anything that looks like an extension, since a name such as "mix v1.2" would lose its ending. The cost is that a typed "intro.mp3" keeps that text in the middle of the result, which is harmless. The cleaning applies to typed text only, so the source file name passes through untouched.

Take a source "clip.mp4" exported at 14:07:09 on 5 March 2024. Today the name is "clip-<label>-20240305-140709.mp3", whatever the user would prefer. With ExportBaseName set to " Part 1/2 " on Windows, it becomes "Part 1_2-<label>-20240305-140709.mp3" in either directory. With ExportBaseName left empty, or set to three spaces, it is again "clip-<label>-20240305-140709.mp3", the same as now.

The name belongs to one clip, so it has to go when the clip changes. ImportFile is the right place: I clear it where FilePath takes the new video's path, which comes after the early return for a first item that isn't a video. An import that leaves the source alone therefore leaves the typed name alone as well. The name survives an export on purpose, so a local export followed by a cloud one can share it. The main window creates this view model itself and the view calls ImportFile; neither needs to change, because the new property starts out empty.

The view still needs a text box bound to the property before users can type anything, and that is separate work. Tests should pin down the blank fallback for null, empty and spaces, the underscore replacement, the trimming, the same prefix in both directories, and the two import cases: a video clears the name, while a list that starts with an audio item keeps it. The timestamp comes from the clock, so those tests should match its pattern and not an exact value.

@@ -3,7 +3,8 @@
  * imported item as the source, but only if it is a VideoItem, and records its path and pixel size.
  * It then starts a paused preview at position 0 and sets HasSource. The local and cloud exports
  * both clear IsChoosingExportFile and require the base-class check to pass. They then name the
- * output from the source file name, a localized label and a timestamp, and pass the single source
+ * output from the user's chosen name, or else the source file name, followed by a localized label
+ * and a timestamp, and pass the single source
  * item to Export. Finally they re-preview at the player's current state and position.
  */
 using System.Windows;
@@ -89,6 +90,39 @@
         }
 
 
+        private string exportBaseName = string.Empty;
+        /// <summary>
+        /// Optional name that replaces the source file name at the start of the exported file's
+        /// name. Blank means the source file name is used. Importing a video clears it.
+        /// </summary>
+        public string ExportBaseName
+        {
+            get
+            {
+                return exportBaseName;
+            }
+            set
+            {
+                Set(() => this.ExportBaseName, ref exportBaseName, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the exported file in the given directory.
+        /// </summary>
+        private string BuildAudioOutputPath(string directory)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(FilePath);
+            if (!string.IsNullOrWhiteSpace(ExportBaseName))
+            {
+                // Underscores keep the parts of a name apart: "Part 1/2" becomes "Part 1_2".
+                baseName = string.Join("_", ExportBaseName.Trim().Split(Path.GetInvalidFileNameChars()));
+            }
+            // Example: for a source "clip.mp4" and no chosen name the result is
+            // "clip-<label>-yyyyMMdd-HHmmss.mp3", using the local time at export.
+            return Path.Combine(directory, baseName + "-" + Localization.Localization.Get("AudioExtract") + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".mp3");
+        }
+
         /// <summary>
         /// The cloud export writes straight into OutputCloudDir without asking the user for a path,
         /// and IsUpload marks the export as an upload.
@@ -99,9 +133,7 @@
             if (!await base.ExportCloudCommandImpl(obj)) return false;
 
             IsUpload = true;
-            // Example: for a source "clip.mp4" the name becomes
-            // "clip-<label>-yyyyMMdd-HHmmss.mp3", using the local time at export.
-            string outPath = Path.Combine(OutputCloudDir, Path.GetFileNameWithoutExtension(FilePath) + "-" + Localization.Localization.Get("AudioExtract") + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".mp3");
+            string outPath = BuildAudioOutputPath(OutputCloudDir);
             // SourceItem must already be set by ImportFile, because its DescriptionBase supplies
             // the output size.
             Export(new List<VideoItem>() { SourceItem }, new Size(SourceItem.DescriptionBase.Width, SourceItem.DescriptionBase.Height), outPath, Localization.Localization.Get("AudioExtract"));
@@ -119,6 +151,8 @@
             VideoItem firstItem = videoItems.FirstOrDefault() as VideoItem;
             if (firstItem == null) return;
             FilePath = firstItem.DescriptionBase.FullPath;
+            // A name chosen for the previous video must not end up on this one.
+            ExportBaseName = string.Empty;
             // MvvmLight's Set raises PropertyChanged only when the value differs. Resetting to 0x0
             // first makes the real size raise a notification even when the new video has the same
             // dimensions as the previous one.
@@ -135,7 +169,7 @@
             if (!await base.ExportCommandImpl()) return false;
 
             IsUpload = false;
-            string outPath = Path.Combine(OutputDir, Path.GetFileNameWithoutExtension(FilePath) + "-" + Localization.Localization.Get("AudioExtract") + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".mp3");
+            string outPath = BuildAudioOutputPath(OutputDir);
             // An empty result means the user cancelled the path choice, so nothing is exported.
             outPath = SetOutputFilePath(outPath);
             if (string.IsNullOrEmpty(outPath)) return false;
